A video track that declares itself interlaced or stereoscopic loses that information here. Reading such a track only logs both settings as unrecognized, callers cannot ask for them or set them, and writing the track back leaves them out, so a player shows the picture wrongly. Let callers read and set the standard Matroska interlacing flag and stereo mode on a video track, and have both survive reading and writing. Both default to zero and follow the same rule as the display unit: left out at zero unless default values are being written, in which case they now appear too.

The byte-array constructor turns each child it knows into a setter call, and the last one it knows is the display unit. Anything else falls into the final else, where the bytes have already been consumed and the only trace left is a warning starting with "Unrecognized ID in MatroskaVideo: ". That is a sensible way to treat an unknown child, but the interlacing flag and the stereo mode are standard children of a Matroska video track, and they end up there as well.

The loss matters because the value goes nowhere. No field holds it, so a caller that inspects the track cannot tell a side-by-side stereo picture from an ordinary one, and a caller that builds a track has no means to declare either. The body that gets written ends with the display unit, so a track that is read and written again comes out looking like a plain, flat one.

Take a child with ID bytes 83 and 184 and the value 1, which is stereo mode side by side. Today none of the ID comparisons accepts it, the warning is logged, and the object is the same as if the child had never been there. With the new branch the value 1 reaches the stereo setter, the getter returns 1, and getInnerBytes writes it again because 1 differs from the default of 0. The interlacing flag, whose ID is the single byte 154, goes the same way: a value of 1 is kept and written instead of dropped.

I model both on the display unit: a plain long with a getter, a setter and a static default of zero, set in the parameterless constructor and compared against when writing. The display unit is also an enumerated number that is kept as read and not interpreted here, so it is the closest fit. Someone who knows that property knows the two new ones at once, and the writing condition has the same shape.

The display size suggests another route, a NullableLong that separates absent from zero. I decide against it. For these two settings the format gives absence the meaning of zero, so the distinction carries nothing a player can use. It would also push a presence check onto every caller that just wants the number, and it would need its own answer for what happens when defaults are requested.

A third option is to keep every unrecognized child as raw bytes and append it on writing. That would preserve these two without naming them, but callers still could not read or set them as numbers, and it would change what happens to every unknown child, including ones that are dropped on purpose or are simply broken. That is a much wider promise than this need calls for, so unknown IDs keep their warning and are still skipped.

I keep the interlacing setting as a number and not a bool. Later versions of the format give it more than two values, with 2 standing for progressive, and a bool would fold that into something else on the way through. For the same reason I do no range check on either setting. The neighbouring branch for the display unit passes its number straight to the setter, and a value this code does not know is better carried along than altered.

The one difference for existing users is in the output when default values are being written. A track at its defaults then gains two more children, both with value zero, after the display unit. That is what the flag asks for, since the display unit is written at zero under the same condition, and leaving the new ones out would make them an odd exception. With defaults off, a track that sets neither gets nothing extra, because both conditions compare zero with zero and are false.

Placement is a small choice too. I write the new children after the display unit so that the existing ones keep their relative order. The comment on getInnerBytes spells out the child order and would become false, so it has to mention the additions, and the overview at the top of the file lists the settings held here and needs the same care. The reading side matches by ID, so it does not care where in the body the two children sit.

There are a few edge cases. A source that states either setting explicitly as zero reads as zero and is not written again with defaults off, which means the same to a player. If a child occurs twice, the later one calls the setter again and wins, as a second display unit would. An empty body never enters any branch, so both stay at the zero that the parameterless constructor gives them; I set them there through the setters, next to the display unit, to keep one style.

The IDs go into the same static table, written as signed casts like their neighbours: 154 is -102, and 184 is -72 with 83 before it. Reading and writing use the same array, so a wrong digit would still pass a test that only goes out and back in. What remains to be checked is that whatever declares the document version for the whole file is high enough for stereo mode; that is decided elsewhere, and probably needs no attention for tracks that never set it. The rest of the program that mentions Video through StreamType.Video compares or passes a stream type, and is not touched by new members here.

A test should therefore pin down literal bytes as well as the round trip. It should feed a body with ID 154 and value 1 and one with 83, 184 and value 1, check both getters, then check that those IDs appear in the written body. It should also check that a fresh track with defaults off contains neither ID, that the same track with defaults on contains both at zero after the display unit, and that an interlacing value of 2 comes back as 2.

@@ -1,8 +1,10 @@
 /*
- * Holds video track settings (pixel size, four crop edges, display size and display unit) and
+ * Holds video track settings (pixel size, four crop edges, display size, display unit,
+ * interlacing flag and stereo mode) and
  * converts them to and from a sequence of EBML child elements. The byte-array constructor walks
  * the buffer child by child, matches each ID against the static ID table and calls the matching
- * setter. getInnerBytes writes the same children back using that table. Crop edges and unit
+ * setter. getInnerBytes writes the same children back using that table. Crop edges, display
+ * unit, interlacing flag and stereo mode
  * default to zero and are written only when they differ from that default, unless the base class
  * asks for defaults. The display size is nullable and, when defaults are written, is filled in
  * from the pixel size.
@@ -26,6 +28,8 @@
             setPixelCropLeft(getDefaultPixelCropLeft());
             setPixelCropRight(getDefaultPixelCropRight());
             setDisplayUnit(getDefaultDisplayUnit());
+            setFlagInterlaced(getDefaultFlagInterlaced());
+            setStereoMode(getDefaultStereoMode());
         }
 
         public Video(byte[] bytes)
@@ -82,6 +86,14 @@
                 {
                     setDisplayUnit(Element.readUnsignedInteger(data));
                 }
+                else if (Element.compare(id, _flagInterlacedId))
+                {
+                    setFlagInterlaced(Element.readUnsignedInteger(data));
+                }
+                else if (Element.compare(id, _stereoModeId))
+                {
+                    setStereoMode(Element.readUnsignedInteger(data));
+                }
                 else
                 {
                     // readValue has already consumed this child's bytes, so an unknown ID is
@@ -214,6 +226,46 @@
         }
 
         /// <summary>
+        /// The number is kept as read, because the format defines more values than 0 and 1.
+        /// </summary>
+        public virtual long getFlagInterlaced()
+        {
+            return this._flagInterlaced;
+        }
+
+        public static long getDefaultFlagInterlaced()
+        {
+            return (long)0L;
+        }
+
+        public virtual void setFlagInterlaced(long value)
+        {
+            this._flagInterlaced = value;
+        }
+
+        /// <summary>
+        /// How the two eyes share the picture, as the Matroska number; for example 1 is side by
+        /// side with the left eye first.
+        /// </summary>
+        public virtual long getStereoMode()
+        {
+            return this._stereoMode;
+        }
+
+        /// <summary>
+        /// Zero means an ordinary, single-view picture.
+        /// </summary>
+        public static long getDefaultStereoMode()
+        {
+            return (long)0L;
+        }
+
+        public virtual void setStereoMode(long value)
+        {
+            this._stereoMode = value;
+        }
+
+        /// <summary>
         /// Delegates to getEbmlId, which builds a new array on every call.
         /// </summary>
         public override byte[] getId()
@@ -223,7 +275,7 @@
 
         /// <summary>
         /// Called through the base class to produce this element's body; child order here is pixel
-        /// size, crops, display size, unit.
+        /// size, crops, display size, unit, interlacing flag, stereo mode.
         /// </summary>
         protected internal override byte[] getInnerBytes()
         {
@@ -272,6 +324,14 @@
             if (base.getWriteDefaultValues() || getDisplayUnit() != getDefaultDisplayUnit())
             {
                 base.writeUnsignedInteger(getDisplayUnit(), _displayUnitId, buffer);
+            }
+            if (base.getWriteDefaultValues() || getFlagInterlaced() != getDefaultFlagInterlaced())
+            {
+                base.writeUnsignedInteger(getFlagInterlaced(), _flagInterlacedId, buffer);
+            }
+            if (base.getWriteDefaultValues() || getStereoMode() != getDefaultStereoMode())
+            {
+                base.writeUnsignedInteger(getStereoMode(), _stereoModeId, buffer);
             }
             return buffer.toArray();
         }
@@ -291,6 +351,8 @@
             _displayWidthId = new byte[] { 84, unchecked((byte)(-80)) };
             _displayHeightId = new byte[] { 84, unchecked((byte)(-70)) };
             _displayUnitId = new byte[] { 84, unchecked((byte)(-78)) };
+            _flagInterlacedId = new byte[] { unchecked((byte)(-102)) };
+            _stereoModeId = new byte[] { 83, unchecked((byte)(-72)) };
         }
 
         /// <summary>
@@ -310,6 +372,10 @@
         private static byte[] _pixelCropBottomId;
         private static byte[] _pixelHeightId;
         private static byte[] _pixelWidthId;
+        private static byte[] _flagInterlacedId;
+        private static byte[] _stereoModeId;
+        private long _flagInterlaced;
+        private long _stereoMode;
         private long _pixelWidth;
         private long _pixelHeight;
         private long _pixelCropBottom;
